The HUD loses its layout once a table window is resized. The last-showdown board and seat hands jump to the top-left corner, because only stat items and menus are repositioned. Anything added after the resize is still placed for the window size the HUD was created with. Each new showdown is also drawn on top of the previous one, so old hands stay underneath. Showdown views should follow the table like stat items do, later additions should use the current table size, and a new showdown should replace the one before it. An empty or disabled showdown should still change nothing.

The starting point is OnTableSizeChanged. For every child it begins with a default Point and overwrites it only when the child is a StatPageItemViewLogical or a HudMenuLogical. The result is then written to the child's margin whatever the type. A showdown board or seat view is neither of those types, so its margin becomes 0, 0, 0, 0. The summary above the method says as much: any other child lands at 0,0.

That is not what the showdown code intends. When those views are created, each gets its own HudDeltaParams and a margin from HudDeltaHelper.GetPosition, exactly as a stat item does. The information needed to move them exists at creation time, but this class keeps no hold on it, so by the time a resize arrives there is nothing to compute from.

The second problem is _hudArea. It is a readonly field, so it holds the area the HUD is built with for as long as the instance lives. OnTableSizeChanged receives a new area, uses it for the children present at that moment, and lets it go. AddStatPageItem then takes the client size and both gaps from _hudArea, so an item created after the resize is placed for the old window. It only falls into line if another resize happens to come along.

The third problem is accumulation. OnShowdownHudInfoChanged goes straight from its checks to adding a board view and one view per seat, and nothing there takes away what an earlier call has added. The constructor calls this method with the showdown in its HudData, and TableHudManager calls HandleShowdownHudInfoChanged when fresh information arrives, so one instance can go through it more than once. The old hands then sit beneath the new ones, and wherever a seat is present only in the earlier of the two showdowns a stale hand stays in plain sight.

All three belong together, because they are the same missing notion: the class does not track where its showdown views belong or which table area is current. Fixing only the resize would make every stacked showdown move correctly, which is hardly an improvement. Fixing only the stacking would still leave the surviving views in the corner after the next resize.

For the tracking I choose a dictionary from view to HudDeltaParams, filled when a showdown view is added. The obvious alternative is to read the parameters back from the views, as is done with StatPageItemViewLogical and HudMenuLogical. Both showdown views take hudParams in their constructors, but whether they expose them again would have to be checked, and I prefer not to widen two other classes for this. The dictionary also answers the second question, which children make up the current showdown, so a single field serves both resizing and replacing.

For the area, _hudArea loses its readonly modifier and OnTableSizeChanged stores the area it receives before it moves anything. The assignment comes first so that a failure while moving one child, which the method catches and logs, does not leave later additions on the old size. The constructor can go on assigning the field as it does today, and the public signature is unchanged, so the call from TableHudViewManager needs no attention.

The position calculation is now needed in three places with the same three area values, so I put it in one small static helper, GetHudPosition. This also removes an oddity in the showdown code, which takes the client size from its hudArea parameter but both gaps from the _hudArea field. If those two ever differ, the position mixes two window sizes. With the helper, size and gaps always come from the same object. During construction the parameter and the field are probably the same area, so initial placement should not shift.

Take a table whose HUD is created at 800 by 600 and which is then resized to 1200 by 900. Under the present lines, a showdown seat view ends up with margin 0, 0, 0, 0, and a stat item added a moment later is positioned with the 800 by 600 area. Under the new lines, the seat view is found in the dictionary and gets the position its own parameters give for 1200 by 900, and the later stat item is calculated from that same area.

Now take two showdowns in a row, each with a board and three seats. Today the first call adds four views and the second adds four more, leaving eight. With the change, the second call removes the first four before adding its own, so four remain. If the second showdown has no board, three remain and the old board is gone too, which is right because that board belongs to the earlier hand. This assumes each ShowdownHudInfo describes a complete showdown and not one more seat of the same one. Its shape, a board plus a list of seats, suggests that, but it is worth confirming at the producer.

The removal sits after the existing early exits. An information object without seats, or a disabled last-showdown option, adds nothing today and leaves what is already there alone. I keep that, since clearing the HUD on an empty message would be a new behaviour nobody asks for. The visible refresh after a replacement should come from HandleShowdownHudInfoChanged, which probably already requests it after delegating, as any added view needs it just as much.

The seat rotation stays as it is in value. With the hero in seat 5 and a preferred seat of 1, the offset is 4 before and after. It depends only on the hand and the configuration, not on the individual seat, so I calculate it once ahead of the loop. Board views keep seat 0, the empty id and the same two flags, so any saved position adjustments looked up by those parameters still match.

Children that are neither stat items, menus nor tracked showdown views keep going to 0,0 on a resize. I do not know that such a child relies on this, but changing it would reach beyond the showdown and deserves its own decision. One thing to check is threading: if a resize and a new showdown can arrive on different threads, the dictionary is exposed in the same way as Children already is, because both are touched in the same methods, so I add no separate locking for it.

A test should first add a showdown, resize, and assert that the board and every seat have the margins HudDeltaHelper.GetPosition returns for the new area. It should next resize and only then add a stat item and a showdown, and expect both to be placed for the new area. Finally it should deliver two showdowns and count only the second one's views, then deliver one with no seats and find those views untouched. Stat items and menus should come out of a resize with the same margins as today.

@@ -4,8 +4,10 @@
  * previous one, so it can compare each player's dynamic display data with the last state. From
  * that it hides or collapses items on folds, restores or adds items in the replayer, and publishes
  * display-data and stack-size events. The showdown, dynamic-data and table-stats handlers all read
- * _lastHudData, which only Update replaces. OnTableSizeChanged repositions children from the
- * HudDeltaParams that each view stores when it is added.
+ * _lastHudData, which only Update replaces. OnTableSizeChanged makes the new table area current for
+ * later additions and repositions children from their HudDeltaParams: stat items and menus store
+ * their own, while those of the showdown views are kept here, so that a new showdown can also
+ * replace the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +71,16 @@
     /// changed.
     /// </summary>
     HudData _previousHudData;
-    readonly HudTableArea _hudArea;
+    /// <summary>
+    /// Table area that new views are positioned for; OnTableSizeChanged replaces it, so views added
+    /// after a resize match the current window.
+    /// </summary>
+    HudTableArea _hudArea;
+    /// <summary>
+    /// Views of the showdown currently on the HUD with the parameters each was positioned from; used
+    /// to move them on a resize and to remove them when the next showdown arrives.
+    /// </summary>
+    readonly Dictionary<FrameworkElementLogical, HudDeltaParams> _showdownHudParams = new();
     readonly SessionAdvanced _session;
     readonly PreflopChartsDetectionManager _preflopChartsDetectionManager;
 
@@ -312,7 +323,7 @@
         int seatNmb = SeatNmbHelper.Offset(player.SeatNmb, hudData.Hand.TableSize, Offset);
         // Stat items pass false for the final flag; showdown views pass true.
         var hudParams = new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, seatNmb, statPageItem.IdInPage, _statisticsViewContext.IsReplayer, false);
-        Point positionPoint = HudDeltaHelper.GetPosition(hudParams, _hudArea.PrescaledClientAreaSize, _hudArea.PrescaledGapX, _hudArea.PrescaledGapY);
+        Point positionPoint = GetHudPosition(hudParams, _hudArea);
 
         AddLogicalChild(new StatPageItemViewLogical(statPageItem, statisticsViewData, statisticsViewContext, hudParams)
             .WithMargin(positionPoint.X, positionPoint.Y, 0, 0)
@@ -321,8 +332,9 @@
     }
     
     /// <summary>
-    /// Adds a board view, using seat 0 and an empty id, and then one view per showdown seat; an
-    /// empty seat list or a disabled last-showdown option adds nothing.
+    /// Replaces the previous showdown with a board view, using seat 0 and an empty id, and then one
+    /// view per showdown seat; an empty seat list or a disabled last-showdown option changes
+    /// nothing, so views already shown stay.
     /// </summary>
     void OnShowdownHudInfoChanged(ShowdownHudInfo info, HudData hudData, HudTableArea hudArea)
     {
@@ -332,33 +344,67 @@
         if(!ConfigHudGeneral.I.ShowLastShowdown)
             return;
 
+        // Also drops the old board when the new showdown has none.
+        RemoveShowdownViews();
+
         if(info.Board != null)
         {
-            var hudParams = new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, 0, Guid.Empty, false, true);
-            Point boardPointOffset = HudDeltaHelper.GetPosition(hudParams, hudArea.PrescaledClientAreaSize, _hudArea.PrescaledGapX, _hudArea.PrescaledGapY);
-
-            AddLogicalChild(new ShowdownHudBoardViewLogical(info.Board, _statisticsViewContext, hudParams)
-                .WithMargin(boardPointOffset.X, boardPointOffset.Y, 0, 0)
-                .AlignTopLeft());
-        }
+            HudDeltaParams boardHudParams = CreateShowdownHudParams(hudData, 0);
+            AddShowdownView(new ShowdownHudBoardViewLogical(info.Board, _statisticsViewContext, boardHudParams), boardHudParams, hudArea);
+        }
+
+        // Rotates seats so the hero sits at the configured preferred seat. For example, hero seat 5
+        // with preferred seat 1 gives an offset of 4; with no hero by config the offset is 0.
+        int seatOffset = info.Hand.HeroPlayerByConfig != null ? info.Hand.HeroPlayerByConfig.SeatNmb - ConfigRooms.I.GetPreferedSeat(hudData.Hand.TableSize, hudData.Hand.Room) : 0;
 
         foreach(ShowdownSeatHudInfo seatInfo in info.SeatInfos)
         {
-            // Rotates seats so the hero sits at the configured preferred seat. For example, hero
-            // seat 5 with preferred seat 1 gives an offset of 4; with no hero by config the offset
-            // is 0.
-            int seatOffset = info.Hand.HeroPlayerByConfig != null ? info.Hand.HeroPlayerByConfig.SeatNmb - ConfigRooms.I.GetPreferedSeat(hudData.Hand.TableSize, hudData.Hand.Room) : 0;
-            var hudParams = new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, SeatNmbHelper.Offset(seatInfo.SeatNmb, info.Hand.TableSize, seatOffset), Guid.Empty, false, true);
-            Point seatPointOffset = HudDeltaHelper.GetPosition(hudParams, hudArea.PrescaledClientAreaSize, _hudArea.PrescaledGapX, _hudArea.PrescaledGapY);
-
-            AddLogicalChild(new ShowdownHudSeatViewLogical(seatInfo.SeatNmb, _statisticsViewContext, hudParams, seatInfo)
-                .WithMargin(seatPointOffset.X, seatPointOffset.Y, 0, 0)
-                .AlignTopLeft());
-        }
+            HudDeltaParams seatHudParams = CreateShowdownHudParams(hudData, SeatNmbHelper.Offset(seatInfo.SeatNmb, info.Hand.TableSize, seatOffset));
+            AddShowdownView(new ShowdownHudSeatViewLogical(seatInfo.SeatNmb, _statisticsViewContext, seatHudParams, seatInfo), seatHudParams, hudArea);
+        }
+    }
+
+    /// <summary>
+    /// Showdown views have no page item, so they share an empty id and differ only by seat; seat 0
+    /// stands for the board.
+    /// </summary>
+    static HudDeltaParams CreateShowdownHudParams(HudData hudData, int seatNmb)
+    {
+        return new HudDeltaParams(hudData.Hand.Room, hudData.Hand.TableSize, hudData.GameType, seatNmb, Guid.Empty, false, true);
+    }
+
+    /// <summary>
+    /// Positions the view by its top-left margin and remembers its parameters, so that it can be
+    /// moved on a resize and removed with the rest of its showdown.
+    /// </summary>
+    void AddShowdownView(FrameworkElementLogical view, HudDeltaParams hudParams, HudTableArea hudArea)
+    {
+        Point positionPoint = GetHudPosition(hudParams, hudArea);
+
+        AddLogicalChild(view
+            .WithMargin(positionPoint.X, positionPoint.Y, 0, 0)
+            .AlignTopLeft());
+
+        _showdownHudParams[view] = hudParams;
+    }
+
+    /// <summary>
+    /// Removes every view of the showdown currently on the HUD; does nothing when there is none.
+    /// </summary>
+    void RemoveShowdownViews()
+    {
+        foreach(FrameworkElementLogical view in _showdownHudParams.Keys)
+        {
+            Children.Remove(view);
+            view.IsRemovedFromVisualTree = true;
+        }
+
+        _showdownHudParams.Clear();
     }
     
     /// <summary>
-    /// Re-checks the config before delegating and builds on the last state passed to Update.
+    /// Re-checks the config before delegating and builds on the last state passed to Update and the
+    /// current table area; the new showdown takes the place of the one shown before.
     /// </summary>
     public void HandleShowdownHudInfoChanged(ShowdownHudInfo info)
     {
@@ -498,21 +544,20 @@
     }
     
     /// <summary>
-    /// Stat items and menus get positions recomputed from their stored HudDeltaParams; any other
-    /// child keeps the default offset and lands at 0,0. Failures are logged and not rethrown.
+    /// Makes the given area current for views added later and moves every existing child to its
+    /// position in that area. Failures are logged and not rethrown.
     /// </summary>
     public void OnTableSizeChanged(HudTableArea hudArea)
     {
         try
         {
+            // Stored before the loop, so later additions use the new size even if moving a child
+            // fails.
+            _hudArea = hudArea;
+
             foreach(FrameworkElementLogical child in Children)
             {
-                Point offset = default;
-
-                if(child is StatPageItemViewLogical statPageItemViewLogical)
-                    offset = HudDeltaHelper.GetPosition(statPageItemViewLogical.HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
-                else if(child is HudMenuLogical hudMenuLogical)
-                    offset = HudDeltaHelper.GetPosition(hudMenuLogical.HudDeltaParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
+                Point offset = GetChildPosition(child, hudArea);
 
                 child.Margin = new Thickness(offset.X, offset.Y, 0, 0);
                 // Copies the margin to the existing WPF element as well, so the visual moves
@@ -526,6 +571,33 @@
         }
     }
     
+    /// <summary>
+    /// Stat items and menus are positioned from the HudDeltaParams they store, showdown views from
+    /// the parameters kept when they were added; any other child gets 0,0.
+    /// </summary>
+    Point GetChildPosition(FrameworkElementLogical child, HudTableArea hudArea)
+    {
+        if(child is StatPageItemViewLogical statPageItemViewLogical)
+            return GetHudPosition(statPageItemViewLogical.HudDeltaParams, hudArea);
+
+        if(child is HudMenuLogical hudMenuLogical)
+            return GetHudPosition(hudMenuLogical.HudDeltaParams, hudArea);
+
+        if(_showdownHudParams.TryGetValue(child, out var showdownHudParams))
+            return GetHudPosition(showdownHudParams, hudArea);
+
+        return default;
+    }
+
+    /// <summary>
+    /// Takes the client size and both gaps from the same area, so a position never mixes two window
+    /// sizes.
+    /// </summary>
+    static Point GetHudPosition(HudDeltaParams hudParams, HudTableArea hudArea)
+    {
+        return HudDeltaHelper.GetPosition(hudParams, hudArea.PrescaledClientAreaSize, hudArea.PrescaledGapX, hudArea.PrescaledGapY);
+    }
+
     public override FrameworkElement GetRootView()
     {
         var rootGrid = base.GetRootView();
